The theme colors repeat themselves in ways that can drift apart. Lobby and EnchantedFrost each carry their own copy of the same blue hex string, and a comment quotes it a third time. The rule for when two colors match by key is written out separately in Equals and in the == operator, and the hash arithmetic repeats one multiplier for every field. Each of these should be stated once, so a later change to the palette or the matching rule happens in one place. All colors, keys, comparison results and hash codes must stay exactly as they are.

The palette is a list of static entries, each with a key and a hex string. Two of them, Lobby with key 2 and EnchantedFrost with key 4, are given the same string, "#089bc6", typed out separately. The summary on the == operator quotes that string again to explain why the two still compare unequal. Anyone adjusting the blue has to find three spots, and forgetting the comment leaves it quietly false.

The comparison code has the same trouble in another form. Equals checks the hex string and the key, while == checks only the key. That difference is deliberate, since comments state it, but the key check itself is written twice and the explanation is split between a comment in Equals and the operator's summary. GetHashCode then spells out the same multiply-and-add step three times, including the constant -1521134295.

For the blue I introduce a private string constant, SharedBlue, used by both entries. The other option is to define EnchantedFrost in terms of Lobby, but that would suggest one theme derives from the other, when each is an entry with its own key that happens to show the same color. A constant says only that the string is shared. It also carries no initialization order risk, because a const is substituted at compile time and does not depend on where it sits among the static readonly fields. If the two themes should ever differ, one of them simply gets its own literal again.

For the comparison I let Equals call == and then add the string check. It would be tempting to make the two identical, but that changes results: a color with key 2 and a different string, say "#000000", compares equal to Lobby under == and unequal under Equals. Because _key is a serialized field, such a value could plausibly come from data saved before a palette change, so I keep both answers. Building the stricter check on the looser one makes their relation plain in code, with the key rule living only in the operator.

Tracing Lobby against EnchantedFrost: today Equals finds the strings equal, then finds 2 and 4 different, and returns false. With the new body, == sees 2 and 4 and the result is false straight away. White against itself passes the key check with 1 and 1, then matches "#FFFFFFFF" with itself, so it is true both before and after. The order of the two checks is swapped, but neither has side effects, so no caller can tell.

For the hash I move the repeated step into a small private helper, MixHash, and keep the seed -23738116, the multiplier and the sequence of base hash, string hash and key hash. For White the last step today is the running hash times -1521134295 plus the hash of 1, and the helper computes that same expression. Dropping the base hash would look tidier, but it would alter every hash code, which is not the aim. A default value with a null string still throws in GetHashCode at the same call on _value. That is a separate question, and I leave it alone.

Nothing changes for callers. ColorizerBase initializes a protected field with ColorizeColor.White, and that entry keeps its name, its key and its string. The serialized fields keep their names and types, and a constant is not something Unity serializes, so stored scenes and prefabs should read as they do today. The operator's summary now refers to the two themes without quoting the string, so it stays true if the blue changes.

A test should pin the behavior that is easiest to lose here: Lobby and EnchantedFrost convert to the same Color yet are unequal under both == and Equals, and a copy of any entry equals the entry and has the same hash code. The case of equal keys with different strings is also worth covering, though the private constructor means a test probably has to build it through serialization or reflection.

@@ -18,10 +18,16 @@
         [SerializeField, HideInInspector]
         private int _key;
 
+        /// <summary>
+        /// The blue that both Lobby and EnchantedFrost use. They remain separate entries with
+        /// their own keys, so give one its own hex string if the themes should ever differ.
+        /// </summary>
+        private const string SharedBlue = "#089bc6";
+
         public static readonly ColorizeColor White = new ColorizeColor(1, "#FFFFFFFF");
-        public static readonly ColorizeColor Lobby = new ColorizeColor(2, "#089bc6");
+        public static readonly ColorizeColor Lobby = new ColorizeColor(2, SharedBlue);
         public static readonly ColorizeColor FunkyFortune = new ColorizeColor(3, "#fb46e3");
-        public static readonly ColorizeColor EnchantedFrost = new ColorizeColor(4, "#089bc6");
+        public static readonly ColorizeColor EnchantedFrost = new ColorizeColor(4, SharedBlue);
         public static readonly ColorizeColor Wonderland = new ColorizeColor(5, "#ce0f3c");
         public static readonly ColorizeColor WonderlandLight = new ColorizeColor(6, "#FB5E83");
         public static readonly ColorizeColor TreasureBay = new ColorizeColor(7, "#ff9b45");
@@ -38,25 +44,27 @@
             if (!(obj is ColorizeColor))
                 return false;
 
-            var colorizeColor = (ColorizeColor)obj;
-            // Equals needs both the key and the hex string to match, while the == operator below
-            // compares only the key.
-            return _value == colorizeColor._value &&
-                   _key == colorizeColor._key;
+            // Stricter than the == operator below: the hex string has to match as well.
+            var other = (ColorizeColor)obj;
+            return this == other && _value == other._value;
         }
 
         public override int GetHashCode()
         {
-            var hashCode = -23738116;
-            hashCode = hashCode * -1521134295 + base.GetHashCode();
-            hashCode = hashCode * -1521134295 + _value.GetHashCode();
-            hashCode = hashCode * -1521134295 + _key.GetHashCode();
-            return hashCode;
+            var hashCode = MixHash(-23738116, base.GetHashCode());
+            hashCode = MixHash(hashCode, _value.GetHashCode());
+            return MixHash(hashCode, _key.GetHashCode());
         }
 
         /// <summary>
-        /// Only the key decides here: Lobby and EnchantedFrost share the hex string "#089bc6" but
-        /// have keys 2 and 4, so they compare unequal.
+        /// Folds the next hash into the running one. The result depends on the order of the calls.
+        /// </summary>
+        private static int MixHash(int hashCode, int nextHash) => hashCode * -1521134295 + nextHash;
+
+        /// <summary>
+        /// Only the key decides here: Lobby and EnchantedFrost share one hex string but have
+        /// different keys, so they compare unequal. Equals builds on this comparison and also
+        /// requires the hex strings to match.
         /// </summary>
         public static bool operator ==(ColorizeColor a, ColorizeColor b) => a._key == b._key;
 
